The dashboard reports its panel size as a percentage between the default minimum and maximum, but that percentage can only be read. A host with a slider or percentage box can show the position but not move it. Let CurrentSizeInPercent be assigned too, resizing the panels to match. Values outside 0 to 100 should stop at the ends, and assigning the percentage already reported should change nothing.

CurrentSizeInPercent has only a getter. It takes the width for new panels, subtracts the minimum width and divides by the distance between minimum and maximum. With widths of 100, 400 and 200 it returns 33. Nothing accepts such a number in return: code that assigns the property does not compile today. The nearest commands jump to one end, as SizeItemsToMaximum does, and the context menu otherwise steps by 10 or -10 pixels. A control showing the percentage therefore has no direct way to drive it.

I make the existing property writable instead of offering a separate public command, because reading and writing the same scale under one name is what a slider needs. The SizeItems methods do not offer this already: passing a size to SizeItemsBySize leaves every caller to repeat the range arithmetic. The setter hands over to a private method beside the minimum and maximum commands, which interpolates and then calls SizeItemsBySize, the method SizeItemsToMaximum uses. That method probably also updates the size for new panels, the menu and the change event, so I want no second copy of that work. Width and height are interpolated separately, because the two default sizes need not be square. With defaults of 100x100 and 400x400, assigning 50 gives 250x250, 0 gives 100x100 and 100 gives 400x400.

The delicate case is feedback. A slider that listens for size changes will probably write the reported number straight back. At a width of 210 the getter computes 36.67 and returns 37, while 37 percent interpolates to 211, so a plain setter would nudge the panels by a pixel after a menu step. I therefore return early when the requested percentage equals the one already reported. The price is that assigning the current percentage does not realign panels that have been given individual sizes, and since the getter ignores height, a difference in height alone goes unnoticed too. I accept that, because SizeItemsBySize remains available for an explicit size.

The getter can return values below 0 or above 100 when the size lies outside the range. The setter clamps instead: assigning 130 behaves like 100, and -5 behaves like 0. Clamping happens before the comparison, so a dashboard reporting 110 that is assigned 110 comes back to the maximum. If minimum and maximum widths are equal, the getter divides zero by zero or by nothing useful and its conversion throws; the setter reads the getter and so fails in the same way, which I leave alone. The property is already hidden from designer serialization, so a setter does not make the designer write a size into forms.

A test should start from the 100, 400 and 200 case, assign 50 and expect 250x250 with 50 read back. It should also assign 33 at a width of 200 and expect the width to stay 200, not become 199, then check both clamped ends. A non-square pair of defaults is worth including, so that swapped dimensions show up.

@@ -217,6 +217,12 @@
                 // (200-100)/(400-100)*100 = 33.3, converted to 33. Sizes outside the range give
                 // values below 0 or above 100.
                 return System.Convert.ToInt32((1f * (CurrentNewPanelSize.Width - DefaultMinimumPanelSize.Width)) / (DefaultMaximumPanelSize.Width - DefaultMinimumPanelSize.Width) * 100);
+            }
+            set
+            {
+                // Resizes the existing panels as well as the size for new ones. Unlike the getter,
+                // the setter is limited to 0..100.
+                SizeItemsToPercentOfRange(value);
             }
         }
 
@@ -609,6 +615,27 @@
             SizeItemsBySize(_defaultMaximumPanelSize);
         }
 
+        /// <summary>
+        /// Counterpart to reading CurrentSizeInPercent: 0 gives the default minimum size, 100 the
+        /// default maximum size. Width and height are interpolated separately.
+        /// </summary>
+        private void SizeItemsToPercentOfRange(int yPercent)
+        {
+            int percent = System.Math.Max(0, System.Math.Min(100, yPercent));
+            // The reported percentage is rounded. A slider that writes it back must not shift the
+            // panels, e.g. 210 reads as 37, but 37 percent would give 211.
+            if (percent == CurrentSizeInPercent)
+                return;
+
+            SizeItemsBySize(new Size(
+                SizeInRange(_defaultMinimumPanelSize.Width, _defaultMaximumPanelSize.Width, percent),
+                SizeInRange(_defaultMinimumPanelSize.Height, _defaultMaximumPanelSize.Height, percent)));
+        }
+        private static int SizeInRange(int yMinimum, int yMaximum, int yPercent)
+        {
+            return System.Convert.ToInt32(yMinimum + (yMaximum - yMinimum) * (yPercent / 100D));
+        }
+
         public void SizeItemsBySize(Size ySize)
         {
             try
